Expanding a long list of toplevel occurrences goes to the service as one request. While it runs, the user sees no progress, and cancelling has no effect once the request has started. Callers should be able to choose to have the list sent in portions of a limited size, with progress reported and cancellation honoured between portions, and still receive one response, joined in a way they supply. Unusable batch settings should be refused immediately. Commands that do not ask for this must behave as they do today.

Today `_Execute` reports 0, resolves the service, checks `CancelRequested(e)` once and then hands `Info.ToArray()` and `Pref` to a single `ExpandPSFromOccurrenceList` call. The next report is 100, after the reply has arrived. However many entries `Info` holds, there is no point between those two reports where a cancel request is looked at or a number can move. The cause is simply that all the work sits inside one blocking call, so another check placed around that call would not make a long expansion more responsive.

The input is already a list, so it can be divided. The reply is harder: `e.Result` takes one `ExpandPSFromOccurrenceListResponse`, and nothing here says how two of them should be joined. I don't want to guess at that, nor quietly leave only the last reply in `e.Result`. So the caller provides the joining function together with the batch size. I take both through one method, `UseBatches`, rather than two settable properties like `Pref`, because a size without a way to join the replies is useless, and a single method rules out that half-configured state. It throws for a size below 1 or a null function, before any background work begins.

In `_Execute` I take the array once, so every batch comes from the same snapshot even if the caller touches `Info` during the run. The first call goes out directly, and a loop handles whatever is left. Without `UseBatches` the size equals the array length, so the first call carries everything and the loop body never runs. An empty list still results in one call with an empty array, as it does now, and that is why the first call stays outside the loop.

Take 250 entries. The present lines make one call with 250 and report 0 and then 100. With a batch size of 100, the new lines make calls with 100, 100 and 50 entries, report 40 and 80 in between, and invoke the joining function twice, always with the accumulated response first and the newer reply second. With 60 entries and the same batch size there is one call with 60 and the function is never invoked. Without batches, 250 entries still go out in one call.

If cancellation is noticed between batches, the method returns without setting `e.Result`, the same way the existing early check leaves it. Replies already received are dropped, since a partial expansion could be mistaken for a complete one. A cancel request made during the final call is still not looked at afterwards, which matches the present behaviour. The joining function runs inside `_Execute`, presumably on the worker thread, so its documentation has to warn against touching the user interface. Whether the server expands each entry independently of the others in the same request still has to be checked; that is one more reason to keep batching opt-in.

A test should pin down the batch boundaries: an empty list, a list of exactly the batch size, one entry more, and the 250 case, checking the entries per call, their order and the order of arguments to the joining function. It should also cancel after the first batch and confirm that no second call happens and no result is stored. The default path needs its own test showing a single call with the full list. The header comment describes a single pass, so it has to mention the batched route too.

@@ -3,10 +3,13 @@
  * background. Unlike the List2 command it takes no additional-info argument and returns the
  * response type from the same namespace as its inputs. Callers set Info and Pref; _Execute
  * resolves the service, checks for cancellation, then passes both and stores the reply in
- * e.Result.
+ * e.Result. After UseBatches it sends Info in several calls instead, checks for cancellation
+ * between them and stores the combined reply.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Teamcenter.Soa.Client;
 using TcSoaStructureManagement = Teamcenter.Services.Internal.Loose.Visualization._2011_12.StructureManagement;
 
@@ -39,6 +42,22 @@
             set { _Pref = value; }
         }
 
+        /// <summary>
+        /// Send Info in calls of at most batchSize entries, with progress and a cancellation check
+        /// between them. combineResponses gets the response so far and the next reply, and returns
+        /// the two joined. It runs in the background, so it must not touch the user interface.
+        /// </summary>
+        public void UseBatches(int batchSize, Func<TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse, TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse, TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse> combineResponses)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (combineResponses == null)
+                throw new ArgumentNullException("combineResponses");
+
+            _BatchSize = batchSize;
+            _CombineResponses = combineResponses;
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ExpandPSFromOccurrenceList...");
@@ -47,12 +66,26 @@
                 (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
 
             if (CancelRequested(e)) return;
-            e.Result = svc.ExpandPSFromOccurrenceList(Info.ToArray(), Pref);
+
+            // Without batches the first call takes every entry and the loop never runs.
+            TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo[] infos = Info.ToArray();
+            int size = _CombineResponses == null ? infos.Length : _BatchSize;
+            TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse response =
+                svc.ExpandPSFromOccurrenceList(infos.Take(size).ToArray(), Pref);
+            for (int start = size; start < infos.Length; start += size)
+            {
+                ReportProgress((int)(100L * start / infos.Length), "ExpandPSFromOccurrenceList...");
+                if (CancelRequested(e)) return;
+                response = _CombineResponses(response, svc.ExpandPSFromOccurrenceList(infos.Skip(start).Take(size).ToArray(), Pref));
+            }
+            e.Result = response;
 
             ReportProgress(100, "ExpandPSFromOccurrenceList Finished");
         }
 
         private List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo> _Info = new List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo>();
         private TcSoaStructureManagement.ExpandPSFromOccurrenceListPref _Pref;
+        private int _BatchSize;
+        private Func<TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse, TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse, TcSoaStructureManagement.ExpandPSFromOccurrenceListResponse> _CombineResponses;
     }
 }
